In the scheduled item entity, the properties that do nothing more than store a value (IdProg, ValorMaximo, ValorUnit, FechaIni, FechaFin and IdTipo) each carry their own copy of the same compare, assign and notify sequence, with the property name repeated as text. The rule that an equal value must not count as a change is explained on only one of them, and any copy can drift from the others. State that rule once for all six. Stored values, notifications, their order and change tracking must stay exactly as they are for every caller.

Six setters on this entity have the same body. IdProg, ValorMaximo, ValorUnit, FechaIni, FechaFin and IdTipo each test Object.Equals between the backing field and the incoming value, and only when the two differ do they assign the field and call OnPropertyChanged with the property's name as a string. Nothing distinguishes one from another except the field and that string. The comment saying why equal values return early sits on IdProg alone, although the same reason holds for the other five.

The cost is in maintenance, not in a wrong result today. The comparison decides whether an entity counts as touched: according to the comment on IdProg, reassigning the same id neither raises PropertyChanged nor moves the tracker to Modified. With six copies, someone can alter that rule in one place and leave five behind, or paste a setter and forget to change the string. A mistyped name still compiles, and a listener waiting for that property would simply never react.

I want one private generic method, SetField, that takes the field by reference together with the new value. It returns when Object.Equals says they match; otherwise it assigns the field and then calls OnPropertyChanged. Each of the six setters becomes a single call. The backing fields are ordinary private fields, so passing them by ref is allowed, and T is inferred as int, decimal, Nullable<decimal> or Nullable<System.DateTime> without being spelled out.

For the name I use CallerMemberName on an optional last parameter. Inside a property accessor the compiler fills in the property's own name, so the setter of FechaIni supplies "FechaIni", which is precisely the literal it passes now. That removes the second thing that can go wrong in a copy. SetField has to hand propertyName on explicitly, though. If it called OnPropertyChanged with no argument and relied on any defaulting there, the name reported could become that of the helper and not of the property. The attribute needs its namespace in scope, which I check before relying on it.

I keep Object.Equals on purpose. EqualityComparer<T>.Default would avoid boxing and should agree for these types, but the aim is to move the present comparison, not to swap it for another one I would then have to justify. Returning a bool from the helper, so that a setter could do further work after a change, is also tempting. None of the six needs it, so the method returns nothing.

Take IdTipo holding 3. Assigning 3 under the present lines makes Object.Equals(3, 3) true, the negated condition fails, and nothing happens; under the new lines SetField sees the same true result and returns. Assigning 5 today stores 5 in _idTipo and then calls OnPropertyChanged("IdTipo"). Afterwards SetField stores 5 through the reference and calls OnPropertyChanged with "IdTipo" supplied by the compiler. The field is written before the notification in both cases, so a handler that reads the property back gets 5.

The nullable properties deserve a separate look. With ValorMaximo at null, assigning null compares two null references once boxed, which is equal, so nothing is reported now or later. Assigning 0 compares null with a boxed decimal, which differs, so 0 is stored and "ValorMaximo" is reported. Decimal equality also ignores scale: ValorUnit at 10.0 assigned 10.00 is equal, so the old representation stays in the field. That may look like a quirk, but it is what the present lines do, and the shared method does the same.

The setters for keys that are tied to a navigation reference stay out of this. They probably have to let go of a stale reference between the comparison and the assignment, and pushing that through the helper would take a callback or a flag that makes the simple case harder to read. The summary on SetField says this outright, so nobody later routes such a key through it and loses the relationship repair. The early-return explanation moves from IdProg to that same summary, worded for any value instead of an id.

Nothing changes for callers. The properties keep their names, types and accessors, and SetField is private, so it adds nothing to the public surface. Elsewhere in the program, a constructor copies ValorMaximo, ValorUnit, the two dates and IdTipo from a source object, and service code reads IdProg into a list of ids; both keep working through the same properties.

A test should pin this down per property, because the risk lies in the wiring. For each of the six I would subscribe through INotifyPropertyChanged, assign a different value, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should raise nothing. For ValorMaximo and the two dates, going from null to a value and back to null should raise one event each way. A check that the name is never "SetField" follows from the exact-name assertion and guards the forwarding of the argument.

@@ -31,13 +31,7 @@
             get { return _idProg; }
             set
             {
-                // Equal values return early, so reassigning the same id neither raises
-                // PropertyChanged nor moves the tracker to Modified.
-                if (!Object.Equals(_idProg, value))
-                {
-                    _idProg = value;
-                    OnPropertyChanged("IdProg");
-                }
+                SetField(ref _idProg, value);
             }
         }
         private int _idProg;
@@ -77,11 +71,7 @@
             get { return _valorMaximo; }
             set
             {
-                if (!Object.Equals(_valorMaximo, value))
-                {
-                    _valorMaximo = value;
-                    OnPropertyChanged("ValorMaximo");
-                }
+                SetField(ref _valorMaximo, value);
             }
         }
         private Nullable<decimal> _valorMaximo;
@@ -92,11 +82,7 @@
             get { return _valorUnit; }
             set
             {
-                if (!Object.Equals(_valorUnit, value))
-                {
-                    _valorUnit = value;
-                    OnPropertyChanged("ValorUnit");
-                }
+                SetField(ref _valorUnit, value);
             }
         }
         private decimal _valorUnit;
@@ -132,11 +118,7 @@
             get { return _fechaIni; }
             set
             {
-                if (!Object.Equals(_fechaIni, value))
-                {
-                    _fechaIni = value;
-                    OnPropertyChanged("FechaIni");
-                }
+                SetField(ref _fechaIni, value);
             }
         }
         private Nullable<System.DateTime> _fechaIni;
@@ -147,11 +129,7 @@
             get { return _fechaFin; }
             set
             {
-                if (!Object.Equals(_fechaFin, value))
-                {
-                    _fechaFin = value;
-                    OnPropertyChanged("FechaFin");
-                }
+                SetField(ref _fechaFin, value);
             }
         }
         private Nullable<System.DateTime> _fechaFin;
@@ -162,11 +140,7 @@
             get { return _idTipo; }
             set
             {
-                if (!Object.Equals(_idTipo, value))
-                {
-                    _idTipo = value;
-                    OnPropertyChanged("IdTipo");
-                }
+                SetField(ref _idTipo, value);
             }
         }
         private int _idTipo;
@@ -314,6 +288,24 @@
             }
         }
     
+        /// <summary>
+        /// Shared body of the setters that only store a value. Equal values return early, so
+        /// reassigning the same value neither raises PropertyChanged nor moves the tracker to
+        /// Modified. Keys tied to a navigation reference keep their own setter, because they must
+        /// drop a stale reference before the new key is stored.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+        {
+            if (Object.Equals(field, value))
+            {
+                return;
+            }
+    
+            field = value;
+            // Passed on explicitly, so the property is reported and not this method.
+            OnPropertyChanged(propertyName);
+        }
+    
         private event PropertyChangedEventHandler _propertyChanged;
         /// <summary>
         /// Explicit implementation exposes PropertyChanged only through the interface, backed by
